The sector tables labelled F2/F4/F7 all start with four 16K sectors, but most STM32F7 parts in single-bank mode have sectors twice that size: four of 32K, one of 128K, then 256K ones. Choosing an existing table of the right total size for such a chip gives wrong sector numbers and boundaries for erasing. Please provide tables for these F7 parts at 512K, 1024K and 2048K, named in the usual family_size way (stm32f7_512k and so on). Comments should make clear which F7 parts still use the F2/F4 layout. Every existing table must keep its contents.

The sector helper builds one fixed shape. It starts with four 16K entries and, if its count is zero or more, adds one 64K entry followed by that many 128K entries. That is right for F2 and F4, and the heading over the tables built on it claims F7 as well. For F7 the claim holds only in part. The F72x and F73x devices do share that layout, but the larger F7 devices running as a single bank use 32K, 128K and 256K sectors, exactly double each figure.

The trouble with the present heading is that the mistake it invites is quiet. Someone adding a 1024K F7 part would naturally take the 1024K table, and the total would agree, because seven large sectors at the F4 sizes and three at the F7 sizes both come to 1024K. Any check on total flash size passes. What goes wrong is the meaning of each index: the table has twelve entries where the device has eight sectors, so a sector number derived from an address points at the wrong piece of flash.

A concrete offset shows it. Take byte 65536. With sectors(7), four 16384-byte entries end exactly there, so the offset falls in index 4, the 64K sector. On a single-bank F7 with 1024K, two 32768-byte sectors end there, so the offset is the start of sector 2. An erase step working from the present table would ask for sector 4, which on that device begins at 131072. The new 1024K table has two 32K entries before that offset and gives index 2.

The ratio between the sectors is the same in both layouts: the medium one is four times the small one, and the large one is eight times. So I give the helper a form that takes the small sector size together with the count, and derive the other two sizes from it. With 16K that yields 64K and 128K, and with 32K it yields 128K and 256K. Writing the F7 arrays out by hand would also work, but it would repeat a rule the file already expresses once, and a slip in one literal would be hard to spot.

I keep the one-argument form and have it pass 16K through. The existing properties call it with just a count, so none of them needs to change, and parts such as the STM32F407VG and STM32F205VC, which take their tables from those properties, get the same arrays as today. For a count of 3, the old lines give four entries of 16384, one of 65536 and three of 131072. The new ones compute 4 × 16384 and 8 × 16384 and arrive at the same eight values.

The negative count needs care, since the 64K table passes -1 and relies on stopping after the four small sectors. That branch has to survive unchanged in the shared form. With 32K sectors a negative count would give 128K, but I add no table for it, because I know of no single-bank F7 part of that size. The three sizes asked for need counts of 1, 3 and 7, which give six, eight and twelve entries.

Two comments need attention along with the code. The heading has to stop claiming every F7 and say which ones it covers. The summary for the 1024K table speaks of "the 2048K table", which becomes ambiguous once there are two, so it should name stm32f4_2048k. That dual-bank table is also the right one for a 2M F76x or F77x switched to two banks, and I say so beside the new tables, because the bank mode cannot be told from the capacity alone.

A test should pin each new table's sum, its length and the start offset of every entry, so that a right total with wrong boundaries cannot pass. It should also compare the existing tables with literal arrays, including the 64K one that depends on the negative count. Adding F7 chips to the chip list is separate work, and whether the erase code there already issues F7 sector numbers still has to be checked.

@@ -24,13 +24,19 @@
         //F2/F4扇区:4个16K,1个64K,再接count个128K
         private static int[] sectors(int count128k)
         {
-            var list = new List<int>(pages(16 * 1024, 4));
-            // A negative count stops after the four 16K sectors, which is how the 64K table gets
-            // exactly 4 × 16K = 64K. Zero adds the 64K sector and no 128K ones.
-            if (count128k >= 0)
+            return sectors(16 * 1024, count128k);
+        }
+
+        //扇区通式:4个small字节,1个4倍small,再接countLarge个8倍small
+        private static int[] sectors(int small, int countLarge)
+        {
+            var list = new List<int>(pages(small, 4));
+            // A negative count stops after the four small sectors, which is how the 64K table gets
+            // exactly 4 × 16K = 64K. Zero adds the medium sector and no large ones.
+            if (countLarge >= 0)
             {
-                list.Add(64 * 1024);
-                list.AddRange(pages(128 * 1024, count128k));
+                list.Add(4 * small);
+                list.AddRange(pages(8 * small, countLarge));
             }
             return list.ToArray();
         }
@@ -61,7 +67,8 @@
         public static int[] stm32f1_768k { get { return pages(2048, 384); } }
         public static int[] stm32f1_1024k { get { return pages(2048, 512); } }
 
-        //F2/F4/F7:扇区
+        //F2/F4:扇区
+        //F7中F72x/F73x也是此布局,其它单bank的F7见下面的stm32f7_*
         public static int[] stm32f2_64k { get { return sectors(-1); } }
         /// <summary>
         /// sectors(0) gives 4 × 16K + 64K = 128K in five sectors.
@@ -72,13 +79,29 @@
         public static int[] stm32f2_512k { get { return sectors(3); } }
         public static int[] stm32f2_768k { get { return sectors(5); } }
         /// <summary>
-        /// sectors(7) gives 4 × 16K + 64K + 7 × 128K = 1024K in twelve sectors. The 2048K table
+        /// sectors(7) gives 4 × 16K + 64K + 7 × 128K = 1024K in twelve sectors. stm32f4_2048k
         /// repeats this list for each bank, so its indices run straight on into the second bank,
         /// where index 12 is the first 16K sector.
         /// </summary>
         public static int[] stm32f2_1024k { get { return sectors(7); } }
         //双bank,每bank 1M
         public static int[] stm32f4_2048k { get { return sectors(7).Concat(sectors(7)).ToArray(); } }
+
+        //F7单bank:4个32K,1个128K,再接count个256K
+        //2M的F76x/F77x设为双bank时,用stm32f4_2048k
+        /// <summary>
+        /// 4 × 32K + 128K + 256K = 512K in six sectors.
+        /// </summary>
+        public static int[] stm32f7_512k { get { return sectors(32 * 1024, 1); } }
+        /// <summary>
+        /// 4 × 32K + 128K + 3 × 256K = 1024K in eight sectors. stm32f2_1024k has the same total
+        /// but twelve sectors, so the two tables are not interchangeable.
+        /// </summary>
+        public static int[] stm32f7_1024k { get { return sectors(32 * 1024, 3); } }
+        /// <summary>
+        /// 4 × 32K + 128K + 7 × 256K = 2048K in twelve sectors, all in one bank.
+        /// </summary>
+        public static int[] stm32f7_2048k { get { return sectors(32 * 1024, 7); } }
 
         //F3:2K页
         public static int[] stm32f3_16k { get { return pages(2048, 8); } }
